The cached location context can't be discarded. Nothing lets a caller drop the stored file, for example after a logout or when the data is known to be stale.

A broken cache also never goes away on its own. If writing fails partway, the truncated file stays behind. An empty or unparseable file does the same. Each later startup still reports a cache, logs the same parse error and gets null, until a write happens to succeed.

Callers need an explicit way to clear the cache. Files that fail to write, or that read back empty or unreadable, should also be removed.

Today the class holds one cached context in a single private file named by `DataFile`. `SerializeData` opens that file with `FileCreationMode.Private`, which truncates it, and then serializes into the stream. Any exception is logged and swallowed, and the stream is closed in `finally`. `RetrieveData` checks `CacheExists`, reads the whole file as text and deserializes it when the text is non-empty. It returns null for an empty file or after a logged exception. `CacheExists` only looks for the name in `context.FileList()`, and its comment already admits that an empty file still counts.

Two gaps follow from this. First, no member removes the file. A caller that wants to start fresh can only overwrite it with another context. `DataManager` has a `forceFromServer` switch, but that only skips the read; the stale file stays.

Second, failures leave debris. The file is truncated before serialization starts. If `formatter.Serialize` throws halfway, what remains is whatever bytes reached the stream, possibly none. From then on `CacheExists` returns true. `DataManager` takes the cached branch and calls `RetrieveData`, which logs the same parse error and returns null on every start until some later `SerializeData` succeeds.

Take a write that fails after a partial JSON prefix has been flushed. Today the file holds that prefix, `CacheExists` is true, and `RetrieveData` logs a deserialization exception and returns null, again and again. With the new lines, `SerializeData` notices the failure after closing the stream and deletes the file, so the next `CacheExists` is false. An empty file behaves similarly. Today `RetrieveData` returns null and leaves it, so `CacheExists` stays true. Afterwards `RetrieveData` still returns null, but the file is gone and the next `CacheExists` returns false.

I add a public `ClearCache(Context)` that calls `context.DeleteFile(DataFile)`. It returns that boolean, which is false when there was no file. Any exception from the call is logged in the same style as the rest of the class and turned into false. That keeps the header's promise that errors are logged rather than thrown. The two internal cleanups go through the same method, so there is one deletion path and one log line for it. I also extend the `DataFile` summary to name the new member among those sharing the file name.

In `SerializeData` I keep a `failed` flag set in the catch block. I delete only after `finally` has closed the stream, so I never remove a file that still has an open writer. In `RetrieveData` a `discard` flag is set in two cases: when the text comes back empty, and in the catch block. The catch covers a read error from `ReadToEnd` as well as a deserialization error. The deletion happens after `finally`, just before the existing "Returning null context" log. A successful read returns from inside the `using` block, so it never reaches that point and never deletes anything.

I considered a safer write: serialize to a temporary name and rename only on success. That would keep the previous cache when a write fails. It is a bigger change to how the file is produced, and renaming over an existing private file is less direct on Android. The current truncating open already loses the old content on failure, so deleting the leftover loses nothing that still exists. The comment above `OpenFileOutput` now says this plainly.

I also considered making `CacheExists` read and validate the file. That would make every existence check pay for a full read and parse, and it would duplicate `RetrieveData`. Letting the first failed read clean up keeps `CacheExists` a cheap name lookup. Its comment now says that `RetrieveData` returns null for an empty file and deletes it.

For callers nothing existing changes shape. `SerializeData` is still void and still never throws from the serializer. `RetrieveData` still returns null in exactly the same cases. `CacheExists` is untouched. `LocationContextSurrogate` falls back to `new LocalDataContext()` on null and then serializes, so an unreadable file gets replaced just as before; now it has also been deleted in between. The difference a caller can notice is in `CacheExists` after a failure: it becomes false instead of staying true. `DataManager` will then probably take its server path rather than the cached branch, which is what a missing cache should mean. The stored format is not touched.

One edge case is a failure that is not really the file's fault, such as a formatter that cannot handle a type. Deleting the file then costs a reload from the server, which is the normal price of a cache miss. Another is `stream.Close()` throwing in `SerializeData`'s `finally`. That exception still escapes as it does today, and the cleanup after it is skipped, so behaviour there is unchanged.

Tests should pin down several cases. After `SerializeData` with a context the formatter rejects, `CacheExists` is false. Writing an empty file and calling `RetrieveData` returns null and leaves `CacheExists` false, and the same holds for a file containing invalid JSON. A valid file survives `RetrieveData` and yields the context. `ClearCache` returns true with a file present, false with none, and leaves `CacheExists` false either way.

@@ -16,17 +16,19 @@
     public class LocationContextSerializer
 	{
 		/// <summary>
-		/// One name shared by CacheExists, RetrieveData and SerializeData, so the device holds at
-		/// most one cached context.
+		/// One name shared by CacheExists, RetrieveData, SerializeData and ClearCache, so the
+		/// device holds at most one cached context.
 		/// </summary>
 		private const string DataFile = "FENVAREN.data";
 		
 		public void SerializeData(Context context, LocalDataContext localLocationContext)
 		{
 			// Private mode replaces an existing file of this name, so each call overwrites the
-			// previous cache.
+			// previous cache. If serializing fails the previous cache is already gone, and the
+			// partially written file is deleted once the stream is closed.
 			var stream = context.OpenFileOutput (DataFile, FileCreationMode.Private);
 			var formatter = FormatterBase.Create (SerializationFormat.Json, false);
+			var failed = false;
 			
 			try
 			{
@@ -34,6 +36,7 @@
 			}
 			catch(Exception ex)
 			{
+				failed = true;
 				Log.Error ("LocationContextSerializer", ex.GetType().Name);
 				Log.Error ("LocationContextSerializer", ex.Message);
 				Log.Error ("LocationContextSerializer", ex.StackTrace);
@@ -47,11 +50,17 @@
 			{
 				stream.Close ();
 			}
+			if(failed)
+			{
+				Log.Debug("LocationContextSerializer", "Discarding partially written context");
+				ClearCache(context);
+			}
 		}
 		
 		/// <summary>
 		/// Returns null for a missing file, an empty file or any deserialization error, and the
-		/// stream is closed in each case.
+		/// stream is closed in each case. An empty or unreadable file is then deleted, so
+		/// CacheExists no longer reports it as a cache.
 		/// </summary>
 		public LocalDataContext RetrieveData(Context context)
 		{
@@ -61,6 +70,7 @@
 
             var stream = context.OpenFileInput(DataFile);
 			var formatter = FormatterBase.Create (SerializationFormat.Json, false);
+			var discard = false;
 
 			try
 			{
@@ -75,10 +85,13 @@
 						var data = formatter.Deserialize<LocalDataContext>(text);
 						return data;
 					}
+					// Nothing useful was written; drop the file so it stops counting as a cache.
+					discard = true;
 				}
 			}
 			catch(Exception ex)
 			{
+				discard = true;
 				Log.Error ("LocationContextSerializer", ex.Message);
 				Log.Error ("LocationContextSerializer", ex.StackTrace);
 				if(ex.InnerException != null)
@@ -91,6 +104,11 @@
 			{
 				stream.Close ();
 			}
+			if(discard)
+			{
+				Log.Debug("LocationContextSerializer", "Discarding unreadable context");
+				ClearCache(context);
+			}
             Log.Debug("LocationContextSerializer", "Returning null context");
             return null;
 		}
@@ -98,8 +116,29 @@
 		public bool CacheExists(Context context)
 		{
 			// Matches the exact name in the app's file list; an empty file still counts, and
-			// RetrieveData then returns null.
+			// RetrieveData then returns null and deletes it.
 			return context.FileList().Contains(DataFile);
+		}
+		
+		/// <summary>
+		/// Deletes the cached context so that CacheExists reports false and RetrieveData returns
+		/// null until SerializeData writes a new one. Returns true if a file was deleted; a missing
+		/// file returns false, and an error is logged and returns false.
+		/// </summary>
+		public bool ClearCache(Context context)
+		{
+			try
+			{
+				var deleted = context.DeleteFile(DataFile);
+				Log.Debug("LocationContextSerializer", deleted ? "Cleared stored context" : "No stored context to clear");
+				return deleted;
+			}
+			catch(Exception ex)
+			{
+				Log.Error ("LocationContextSerializer", ex.Message);
+				Log.Error ("LocationContextSerializer", ex.StackTrace);
+				return false;
+			}
 		}
 	}
 }
